Asking a LanriNorWTData object for a new bound instance through GetWTDataBoundInstance gives back a plain WTData. That object is bound to the WTData table instead of LanriNor, so whoever loads or stores through it works on the wrong version table, and no error says so. The instance handed out should be of the same class as the object that was asked, so a LanriNorWTData yields a LanriNorWTData. A plain WTData must keep yielding a WTData, the method's signature must stay as it is, and keyvalue must still be ignored.

GetWTDataBoundInstance takes a provider and a key value and returns a fresh WTDataBound. Its body is a single return of new WTData(wtdp), with the class name written out. That is right as long as the object being asked is itself a WTData. It stops being right once a class derives from WTData to stand for another table, and LanriNorWTData does exactly that.

The two classes differ in their DBTable attribute: one names WTData, the other names LanriNor, both with MainVersion as the key name. The header comment says that both SQL commands are built from TableName and that the derived class reuses them unchanged. So the class of the object is what decides which table is read and written. I infer that TableName is resolved from the attribute of the runtime class, because otherwise the derived class would have no purpose. Handing out the wrong class therefore means handing out the wrong table.

Take a LanriNorWTData and call GetWTDataBoundInstance(wtdp, 0) on it. Under the present lines the inherited method runs, evaluates new WTData(wtdp), and the caller holds an object whose attribute says "WTData". Under the new lines the same call reaches the derived class's own creation step, evaluates new LanriNorWTData(wtdp), and the caller holds an object whose attribute says "LanriNor". The key value 0 plays no part in either case, and 7 would give the same result.

The second example is the plain class. A WTData asked with the same arguments returns new WTData(wtdp) today and does so afterwards, because the base version of the creation step holds that very expression. Nothing changes for code that only ever deals with the base class.

The mistake is easy to miss because nothing fails loudly. Both tables have the same layout, as the summary on LanriNorWTData says, so a select against the wrong one most likely succeeds and fills two plausible integers. The distinction matters in this program: the catalog code creates a WTData on the catalog provider and a LanriNorWTData on the other provider, then compares main and minor versions to decide what to do. A version taken from the wrong table could tilt such a decision without any visible sign.

I see three ways to fix it. The shortest is to create the object by reflection from GetType(), which would cover every derived class at once. I decide against it because it relies on each class having a public constructor with exactly one provider argument, which the compiler does not check. It would also wrap anything the constructor throws in a TargetInvocationException. The German comment in the method says the single row can already be queried in the constructor, so a database error at that point is a realistic case, and callers should keep seeing it in its own type.

The second way is to make GetWTDataBoundInstance itself virtual and override it in LanriNorWTData. That works, but it repeats the unused key parameter and the reason for ignoring it in each class. I prefer a small protected virtual method that takes only the provider and returns a WTData. The public method keeps its signature and its explanation in one place, and delegates the choice of class. The return type also stops an override from supplying some unrelated bound row.

Compatibility looks safe. The public method still returns WTDataBound, and LanriNorWTData derives from WTData, so a caller that casts the result to WTData keeps working. Only a caller that compares the exact type, or that has come to depend on receiving the WTData table from a LanriNorWTData, would notice a difference, and that difference is the point of the fix. Any further class derived from WTData elsewhere keeps getting a plain WTData until it supplies its own creation step.

One use deserves a look before this is finished. If some updater asks a LanriNorWTData for an instance and passes the catalog provider, it would now address LanriNor in the catalog instead of WTData. The catalog code builds its catalog-side object directly as a WTData, so it does not depend on this method for that, but whether a generic path goes through IUpdatableFromCat in that way still has to be checked. Even there, the method's job is to give another instance of what it was asked on, and a caller who wants the other table should ask the other class.

Several comments have to move with the behaviour. The constructor summary on LanriNorWTData claims that it adds nothing beyond its DBTable attribute, which is no longer true of the class once it chooses its own instance type. I reword it to speak of the constructor alone. The header and the two class summaries should state the rule as well, because a future third version table would otherwise fall into the same trap: a new attribute without a new creation step compiles cleanly and quietly goes back to WTData.

The tests should pin the exact runtime class, not merely assignability. A check that the result is a WTData passes today for the derived class and proves nothing. The useful assertions are that a LanriNorWTData yields exactly LanriNorWTData and that a WTData yields exactly WTData. The catalog tests already construct WTData with a null provider, so both assertions can probably run without a database.

Two smaller cases round this off. The result should be a distinct object and not the one that was asked, which both versions of the creation step guarantee by using new. Asking the returned LanriNorWTData for a further instance should again give a LanriNorWTData; today the class is lost at the first call and every later call stays on WTData. A test that chains two calls covers this cheaply.

@@ -1,7 +1,8 @@
 /*
  * Maps a version table of two integer columns, filled either by its select command or from a
  * catalog DataRow through IUpdatableFromCat. Both commands build their SQL from TableName, and
- * LanriNorWTData reuses them unchanged.
+ * LanriNorWTData reuses them unchanged. Since the class decides the table, every class also
+ * states in CreateVersionInstance which type GetWTDataBoundInstance hands out.
  */
 using System;
 using System.Data;
@@ -10,6 +11,14 @@
 
 namespace Datos.ZendaVia.WTEntities
 {
+    /// <summary>
+    /// Version row of the WTData table.
+    /// </summary>
+    /// <remarks>
+    /// A class derived from this one to bind another table needs its own DBTable attribute and
+    /// its own CreateVersionInstance. Without the latter, GetWTDataBoundInstance falls back to
+    /// a plain WTData and thereby to the WTData table.
+    /// </remarks>
     [DBTable("WTData", KeyName = "MainVersion")]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WTData : WTDataBound, IUpdatableFromCat
@@ -75,11 +84,26 @@
         }
 
         /// <summary>
+        /// Gives a new instance bound to the same table as this one, see CreateVersionInstance.
         /// keyvalue is not used.
         /// </summary>
         public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
         {
-            // es gibt nur eine WTData-Zeile, diese kann bereits im entsprechenden Konstruktor abgefragt werden!
+            // es gibt nur eine Versions-Zeile pro Tabelle, diese kann bereits im entsprechenden
+            // Konstruktor abgefragt werden!
+            return CreateVersionInstance(wtdp);
+        }
+
+        /// <summary>
+        /// Creates the object that GetWTDataBoundInstance returns.
+        /// </summary>
+        /// <remarks>
+        /// Must give the class it is declared in, because the DBTable attribute of that class
+        /// names the table to work on.
+        /// </remarks>
+        /// <param name="wtdp">Provider the new instance is bound to.</param>
+        protected virtual WTData CreateVersionInstance(WTDataProvider wtdp)
+        {
             return new WTData(wtdp);
         }
 
@@ -100,17 +124,27 @@
 
 
     /// <summary>
-    /// Same layout as WTData but bound to the LanriNor table.
+    /// Same layout as WTData but bound to the LanriNor table. Instances obtained through
+    /// GetWTDataBoundInstance are bound to LanriNor as well.
     /// </summary>
     [DBTable("LanriNor", KeyName = "MainVersion")]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LanriNorWTData : WTData
     {
         /// <summary>
-        /// Adds nothing beyond its DBTable attribute.
+        /// Only passes the provider on; the table comes from the DBTable attribute.
         /// </summary>
         public LanriNorWTData(WTDataProvider wtdp)
             : base(wtdp)
         { }
+
+        /// <summary>
+        /// Keeps new instances on the LanriNor table instead of the WTData table.
+        /// </summary>
+        /// <param name="wtdp">Provider the new instance is bound to.</param>
+        protected override WTData CreateVersionInstance(WTDataProvider wtdp)
+        {
+            return new LanriNorWTData(wtdp);
+        }
     }
 }
